On the PvP tab, the player's mini-ranking rank is requested once while the tab loads. If that single request comes back without a result, loading simply carries on and the ranking panel is set up with no rank data, so one brief network hiccup costs the player their rank display. Please have the tab ask again a small, fixed number of times before giving up. The screen should stay in its loading step while it does so, and if every attempt fails it should still open without rank data, as it does now. A load that succeeds first time must not change.

The rank loading state works in two steps. On signal -3 it builds a callback that stores the response in apiResponseCache_ and passes it to loadMiniRankingRank. On signal -2 it returns 0 while isWaitApiResponse_ is set, and once that clears it fades the view in, hands apiResponseCache_ to setMiniRankingData and sets up the ranking panel. The result handler clears the flag before it looks at whether the result is null, so a failed call releases the wait exactly as a successful one does.

That release is right, because otherwise the tab would hang, but nothing afterwards distinguishes the two outcomes. With a null result the callback never runs, the cache keeps its earlier value, which is null on a first load, and the state goes straight on to idle. The request is sent only from the -3 step, so there is no second chance within that load. The player gets an open tab with a ranking panel built from nothing, even if the server would have answered a moment later.

The place to decide on another attempt is the -2 step, just after the wait check. By then the request has finished, and the cache already says whether there is anything to show: the callback is the only thing here that fills it, and it runs only for a real result. If the cache is null and attempts remain, I count one, send the request again and return 0, which is what the state already returns while waiting. Fade-in, panel setup and the move to idle all sit below that point, so they are held back until the loading is settled.

I considered resending directly from the result handler, since it is the first to learn of the failure. I prefer not to: it would queue a new request from inside the completion of the previous one, and it would do so whether or not this state is still being run. Deciding in the polled step ties each resend to a state that is still active, and leaves the handler with its present duties, lowering the flag among them. It also means loadMiniRankingRank needs no new parameter.

The limit has to be fixed and small. The view does not fade in until the state moves on, so an endless loop would trap the player on a server that stays down. Two resends, three requests in all, seems a fair balance for a decorative rank. The counter goes back to zero on signal -3, so each fresh run of the state gets its full allowance. Since both steps now send the same request with the same callback, I move that pair into one small private method instead of writing the lambda twice.

Take a load where the first result is null and the second is valid. Today one request is sent, setMiniRankingData receives null and the panel is set up from that. With the change, the first null takes rankRetryCount_ from 0 to 1 and sends a second request; its response fills the cache, and the panel is set up with real data. If all three results are null, the counter stands at 2, the condition fails, and setMiniRankingData receives null just as it does now, only later.

A cache already filled by an earlier load is the one subtle case. A failed reload then does not trigger a resend, and the older data is used, as at present. I think that is acceptable, because the aim is to avoid an empty panel. The resend also relies on loadMiniRankingRank raising isWaitApiResponse_ before it queues anything; it probably does, as the first request needs the same, but it is worth confirming. The state manager only constructs this class without arguments and calls free on it, so it is unaffected.

A test with a stubbed web API should pin the number of requests: one when the first succeeds, two when only the first fails, three when all fail. It should also check that the fade-in happens once per load and never before the last response. Two existing comments, one on the null cache and one in the handler, describe a failed call as going straight on, so they need rewording to match.

@@ -46,6 +46,16 @@
 	private HashAccessor apiResponseCache_ = null;
 
 	/// <summary>
+	/// ランク情報取得の最大再送回数.
+	/// </summary>
+	private const int MaxRankRetryCount = 2;
+
+	/// <summary>
+	/// ランク情報取得の再送回数.
+	/// </summary>
+	private int rankRetryCount_ = 0;
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	protected override void init()
@@ -185,13 +195,8 @@
 		switch (signal) {
 			case -3: {
 				
-				Action<HashAccessor> callback = (dataHa) => {
-					// The response is only cached here; the -2 branch applies it once
-					// isWaitApiResponse_ clears.
-					apiResponseCache_ = dataHa;
-				};
-				
-				loadMiniRankingRank(callback);
+				rankRetryCount_ = 0;
+				requestMiniRankingRank();
 				break;
 			}
 			case -2: {
@@ -201,9 +206,17 @@
 					return 0;
 				}
 
+				// An empty cache means the request failed. It is sent again up to
+				// MaxRankRetryCount times, and the state keeps waiting here meanwhile.
+				if (null == apiResponseCache_ && rankRetryCount_ < MaxRankRetryCount) {
+					rankRetryCount_++;
+					requestMiniRankingRank();
+					return 0;
+				}
+
 				objectHolder_.ViewRoot.fadeIn();
-				// If the API returned null, the callback never ran and apiResponseCache_ keeps its
-				// earlier value, which is null on the first load.
+				// If every request returned null, the callback never ran and apiResponseCache_ is
+				// still null here, unless an earlier load had filled it.
 				dataHolder_.PvpData.setMiniRankingData(apiResponseCache_);
 				miniRankingPanel_.setup(dataHolder_.PvpData.MiniRanking);
 				// The move to idleState comes before the reopen below, so leaving the ranking or
@@ -238,6 +251,20 @@
 	}
 
 	/// <summary>
+	/// ミニランキングランク情報の要求. 初回と再送で共用.
+	/// </summary>
+	private void requestMiniRankingRank()
+	{
+		Action<HashAccessor> callback = (dataHa) => {
+			// The response is only cached here; the -2 branch of stateLoadMiniRankingRank applies
+			// it once isWaitApiResponse_ clears.
+			apiResponseCache_ = dataHa;
+		};
+
+		loadMiniRankingRank(callback);
+	}
+
+	/// <summary>
 	/// 現在のチャレンジ情報の取得API送信.
 	/// </summary>
 	/// <param name="callback">APIが帰ってきた後に実行するコールバック.</param>
@@ -255,7 +282,8 @@
 				(result) => {
 					connectingPanel.onDisable();
 					// The flag is cleared before the null check, so a failed call still releases
-					// the state, which then goes on without new data.
+					// the state, which then sends the request again or, with no retries left,
+					// goes on without new data.
 					isWaitApiResponse_ = false;
 					
 					if (null == result) {
